Images requested at an exact pixel size are often blurry, because the helper picks the closest stored size even when that is smaller than the request, and then enlarges it. When a caller asks for scaling to the requested size, the result should be shrunk from the smallest stored version that is at least that large. If an image has no such version, it should behave as it does now. A standard size that an image is not stored in should then also work when a larger one exists. Requests for the nearest available size must return what they return today.

GetImage turns a requested size into one of the standard resolutions through GetNearestAvailableImageSize, formats the resource path with it and loads that bitmap. It does this before it looks at scalingMode, so an image that is returned as stored and an image that is going to be resampled start from the same source. The comment above the lookup says so outright: the nearest standard size is always chosen, even when the result is then scaled.

Nearest is a sensible rule for the first case and a poor one for the second. If the stored bitmap is handed back untouched, being one pixel too small hardly matters. If it is to be stretched to an exact size, a source below that size means pixels have to be invented, and small icons show that as soft edges. A larger source holds more detail than the target needs, so shrinking it gives a cleaner result.

The documented range makes this concrete. Any size from 20px to 27px uses 24px, so a request for 25 with ScaleToRequestedSize loads the _24 resource today and enlarges it, although a 32px version is probably stored beside it. With the new rule the candidates are the standard sizes of at least 25, the smallest is 32, and the _32 resource is shrunk to 25. A request for 20 keeps its source: nearest resolves the tie upwards to 24, and 24 is also the smallest standard size that covers 20.

I considered changing GetNearestAvailableImageSize itself to round up, which would be shorter. That would alter callers using NearestAvailableSize with a size just above a standard one: a request for 25 would suddenly return a 32px image instead of a 24px one. Most callers in the program pass that mode explicitly, while at least one tray image accessor forwards a scalingMode it receives, so the two modes need separate rules. I therefore leave the nearest search alone and add GetCoveringImageSize, chosen only when scalingMode is ScaleToRequestedSize.

The new method cannot just trust the enum. Nothing in the lookup guarantees that every image is embedded at every standard resolution, and an image that ships only in the smaller sizes works today for a request slightly above them. Blindly asking for the next size up would turn that into a failure when the bitmap is built from a missing stream. So the method walks the covering sizes in ascending order and asks GetManifestResourceInfo whether the resource exists, which answers null for an unknown name without opening a stream. The first hit wins.

If no covering size is embedded, or the request is larger than every standard resolution, it falls back to GetNearestAvailableImageSize. That yields the same path as now, so an image that can only be enlarged is still enlarged, and a misspelt file name still fails on the same missing resource. There is one deliberate gain: a scaled request for exactly 24 on an image stored at 32 but not at 24 fails today, because the _24 path resolves to nothing, and will now be shrunk from 32. A zero or negative size is covered by every standard size, so the smallest stored one is opened; the size check further down should reject it as before, which is worth confirming.

Some comments have to follow. The one in GetImage becomes false and is rewritten around the distinction between stored and scaled results. The documentation of the nearest search gains a pointer to the covering search, so that nobody merges the two later. GetGuiImage gets a summary of what each mode returns, since the choice of mode now affects the source as well as the final dimensions.

A test should pin the choice of source, not only the output dimensions, because those are 25 by 25 under either rule. Comparing the pixels of a scaled 25 with a reduction of the _32 resource would do that. I would also cover an image without a larger version, a request above the largest standard size, and a NearestAvailableSize request for 25 that still gives the 24px image.

@@ -28,6 +28,11 @@
         private const string _guiImageStripsPath = @"qualelia.ImageStrips.{0}.png";
 
         internal static Icon GetGuiIcon(string fileName) => GetIcon(_guiIconsPath, fileName);
+        /// <summary>
+        /// NearestAvailableSize returns the stored image whose size is nearest to the requested one.
+        /// ScaleToRequestedSize returns exactly the requested size, shrunk from a larger stored image
+        /// where there is one.
+        /// </summary>
         internal static Image GetGuiImage(string fileName, int size, MiraToScalingModes scalingMode = MiraToScalingModes.NearestAvailableSize)
             => GetImage(_guiImagePath, fileName, size, scalingMode);
         /// <summary>
@@ -53,10 +58,13 @@
 
         private static Image GetImage(string imagePath, string fileName, int size, MiraToScalingModes scalingMode)
         {
-            // The resource is always chosen by the nearest standard size, even when the result is
-            // then scaled to the exact requested size.
-            var nearestAvailablePngIconSize = GetNearestAvailableImageSize(size);
-            var path = string.Format(imagePath, fileName, nearestAvailablePngIconSize);
+            // An image that is returned as stored takes the nearest standard size; one that is
+            // scaled starts from a stored size that covers the request, so that it is shrunk
+            // rather than enlarged.
+            var storedImageSize = scalingMode == MiraToScalingModes.ScaleToRequestedSize
+                ? GetCoveringImageSize(imagePath, fileName, size)
+                : GetNearestAvailableImageSize(size);
+            var path = string.Format(imagePath, fileName, storedImageSize);
             var unscaledImage = new Bitmap(typeof(AssemblyStreamHelper).Assembly.GetManifestResourceStream(path));
             
             switch (scalingMode)
@@ -87,6 +95,7 @@
         /// <summary>
         /// Gets the nearest allowed icon size to the provided size. The highest value will be used if two numbers are equally close.
         /// <para>For instance, any size from 20px to 27px will use 24px and so on.</para>
+        /// <para>Meant for images returned as stored; see <see cref="GetCoveringImageSize"/> for images that are scaled.</para>
         /// <para>See <see cref="MiraToStandardResolutions"/> for a list of allowed icon sizes.</para>
         /// </summary>
         /// <param name="size">Any number in pixels</param>
@@ -110,6 +119,34 @@
                                 .ThenByDescending(enumValue => enumValue)
                                 .First(); // Get the first element; this is the element with the lowest distance to the given size and the highest value.
             }
+        }
+
+        /// <summary>
+        /// Gets the smallest allowed icon size that is at least the provided size and in which the image is stored.
+        /// <para>For instance, any size from 25px to 32px will use 32px if the image has that size.</para>
+        /// <para>Without such a size, the result is that of <see cref="GetNearestAvailableImageSize"/>.</para>
+        /// </summary>
+        /// <param name="imagePath">The resource path with placeholders for file name and size</param>
+        /// <param name="fileName">The file name of the image</param>
+        /// <param name="size">Any number in pixels</param>
+        /// <returns>One of the <see cref="MiraToStandardResolutions"/></returns>
+        private static int GetCoveringImageSize(string imagePath, string fileName, int size)
+        {
+            var assembly = typeof(AssemblyStreamHelper).Assembly;
+            var coveringSizes = Enum.GetValues(typeof(MiraToStandardResolutions))
+                                    .Cast<int>()
+                                    .Where(enumValue => enumValue >= size)
+                                    .OrderBy(enumValue => enumValue);
+
+            foreach (var coveringSize in coveringSizes)
+            {
+                // Not every image has to be embedded in every size; GetManifestResourceInfo
+                // returns null for an unknown resource name.
+                var path = string.Format(imagePath, fileName, coveringSize);
+                if (assembly.GetManifestResourceInfo(path) != null) return coveringSize;
+            }
+
+            return GetNearestAvailableImageSize(size);
         }
 
         /// <summary>
